The clock control repeats the same tiny timer wrappers for every behaviour that touches the timer. Fetching the timer, checking whether it is enabled, starting it and stopping it each exist several times under names that differ only by where they are used, and the refresh used at setup and on each tick is also written twice. A reader has to compare the bodies to learn that nothing differs. Each of these operations should exist once and serve every behaviour that needs it. Clock setup, tick, start, stop, dispose and handle creation must behave exactly as they do today, step for step.

The function-pointer tables for clock setup, start, stop, dispose and handle creation all need the same few timer operations, and each brings its own copy. GetClockTimerForInit, GetClockTimerForStart, GetClockTimerForStop, GetClockTimerForDispose and GetClockTimerForHandleCreated are five methods with one body, returning a.clockTimer. The suffix records which table stores the method and says nothing about what it does.

The rest of the timer wrappers follow the same pattern. Reading Enabled exists three times, for start, stop and handle creation. Calling Start exists three times, as StartTimerForInit, StartTimer and StartTimerForHandleCreated. Calling Stop exists twice, as StopTimer and StopTimerForDispose. The call to UpdateTime is written once for the last step of clock setup and once for the tick. That makes fifteen methods for five operations.

The cost is mostly in reading. A name like IsTimerEnabledForStop suggests that stopping has its own idea of what enabled means, and only a comparison of the bodies shows that it does not. It is also a trap for later work: if somebody adjusts how the timer is fetched or started, they have to find every sibling, and a missed one compiles without complaint and leaves one behaviour different from the others.

The duplication is not required by the tables. An entry is a raw address cast to nint, and a caller picks it by its index and casts it back to the signature it was stored with. Nothing in that arrangement asks for a method to appear in only one table. Two slots can hold the address of the same static method as long as the signature is the one each slot is cast to, and within each of the five groups the signatures are identical.

So I keep one method per operation: GetClockTimer, IsTimerEnabled, StartTimer, StopTimer and CallUpdateTime. StartTimer and StopTimer already exist under those names, so they keep them. The other three drop the suffix, since a shared method called GetClockTimerForInit would be misleading the moment the dispose table pointed at it. They sit together in the clock setup section, the first place the timer is used, so the start and stop sections are left with just their tables.

The tempting bigger step is to drop the tables for these behaviours and call the timer directly. I don't want that here. The arrays are static fields whose contents are meant to be read by index, so the code that invokes them probably relies on both the length and the order. Changing either would turn a tidy-up of wrappers into a change of contract, with raw pointers and no type check to catch a mistake. Sharing the targets gives most of the benefit and leaves that contract alone.

Another option is to build a common run of entries once, for instance timer, enabled flag and start, and copy it into the start and handle-created tables. In StartCalls that run begins at index 0, while in HandleCreatedCalls it begins at index 2, after the base call and the design-mode check. Copying with offsets would hide the very positions that matter. Writing each table out in full remains the clearest form, even though the same wrapper names then recur in several of them.

What must hold is that every array keeps its length, every slot keeps its operation and every cast keeps its type. StartCalls stays at three entries: timer, enabled flag, start. StopCalls stays at three with stop in last place. In the dispose table the timer fetch and the stop still come directly before DisposeComponent. In the handle-created table the last three entries are still timer, enabled flag and start. The tick table still has its single entry.

Take a control whose clockTimer is not running. At present StartCalls[1], cast to a function from Timer to bool, reaches IsTimerEnabledForStart and returns false; StartCalls[2] then calls Start on the timer and Enabled becomes true. Afterwards StartCalls[1] reaches IsTimerEnabled, which returns the same a.Enabled and so also gives false, and StartCalls[2] still reaches StartTimer. The same timer read through HandleCreatedCalls[3] gives false in both cases too.

Now take a running timer on its way through disposal. Today the stop entry of the dispose table reaches StopTimerForDispose, which calls a.Stop(), and Enabled goes from true to false. Afterwards the same entry reaches StopTimer, whose body is the same a.Stop(), and Enabled ends up false again. If clockTimer is null, GetClockTimer returns null just as GetClockTimerForDispose does, and a following Stop on it throws the same NullReferenceException. I am not adding a check, because that would alter behaviour.

There is one small difference underneath. Slots that today point at separate methods, such as the timer fetch in the start and stop tables, will point at the same one. That matters only to code that compares entries with each other or uses an address as a key. The tables are meant to be addressed by position, so I expect no such code, but it is worth a quick search. A stack trace taken inside a wrapper will also show the shorter name.

The class is partial and these wrappers are private, so only another part of the same class could name them directly. I expect the suffixed ones to be referenced only from the tables here, but that still has to be checked with a search, along with whether any of the three new names is already taken with the same parameters. Either problem would show up as a compile error and not as odd behaviour at run time, which makes the risk cheap.

The comments need some care as well. The notes inside the table initialisers describe the steps and the effect of Start and Stop on Enabled, and they stay true because the steps do not change. What a reader may wonder about is why one wrapper appears in so many tables, so GetClockTimer gets a summary naming the tables that store it and explaining that an entry is identified by its index. CallUpdateTime gets a line saying that it serves both the first draw and each tick, which keeps somebody from tailoring it to one of the two.

A test worth having would pin the tables and not the method names. It would check that the setup, tick, start, stop, dispose and handle-created arrays have 6, 1, 3, 3, 4 and 5 entries. It would then drive the timer slots by index with their exact signatures: the start entry leaves Enabled true, the stop entry leaves it false, and the fetch entries in all five tables return the very Timer held by the control. The setup and tick refresh slots should both rewrite the label. Those checks hold before and after, which is the point of the exercise.

@@ -301,7 +301,12 @@
 			return new Timer();
 		}
 
-		private static Timer GetClockTimerForInit(DigitalClockControl a)
+		/// <summary>
+		/// The clock setup, start, stop, dispose and handle-created tables all store this wrapper.
+		/// An entry is identified by its index and not by the method it points to, so one wrapper
+		/// can fill slots in several tables.
+		/// </summary>
+		private static Timer GetClockTimer(DigitalClockControl a)
 		{
 			return a.clockTimer;
 		}
@@ -324,12 +329,25 @@
 			a.Tick += b;
 		}
 
-		private static void StartTimerForInit(Timer a)
+		private static bool IsTimerEnabled(Timer a)
+		{
+			return a.Enabled;
+		}
+
+		private static void StartTimer(Timer a)
 		{
 			a.Start();
 		}
 
-		private static void CallUpdateTimeForInit(DigitalClockControl a)
+		private static void StopTimer(Timer a)
+		{
+			a.Stop();
+		}
+
+		/// <summary>
+		/// Serves both the first draw at the end of clock setup and every Tick after it.
+		/// </summary>
+		private static void CallUpdateTime(DigitalClockControl a)
 		{
 			a.UpdateTime();
 		}
@@ -342,17 +360,12 @@
 			InitializeClockCalls = new nint[6]
 			{
 				(nint)(delegate*<Timer>)(&NewTimer),
-				(nint)(delegate*<DigitalClockControl, Timer>)(&GetClockTimerForInit),
+				(nint)(delegate*<DigitalClockControl, Timer>)(&GetClockTimer),
 				(nint)(delegate*<Timer, int, void>)(&SetInterval),
 				(nint)(delegate*<Timer, EventHandler, void>)(&AddTick),
-				(nint)(delegate*<Timer, void>)(&StartTimerForInit),
-				(nint)(delegate*<DigitalClockControl, void>)(&CallUpdateTimeForInit)
-			};
-		}
-
-		private static void CallUpdateTimeOnTick(DigitalClockControl a)
-		{
-			a.UpdateTime();
+				(nint)(delegate*<Timer, void>)(&StartTimer),
+				(nint)(delegate*<DigitalClockControl, void>)(&CallUpdateTime)
+			};
 		}
 
 		private static unsafe void InitTimerTickCalls()
@@ -361,7 +374,7 @@
 			// once per timer interval.
 			TimerTickCalls = new nint[1]
 			{
-				(nint)(delegate*<DigitalClockControl, void>)(&CallUpdateTimeOnTick)
+				(nint)(delegate*<DigitalClockControl, void>)(&CallUpdateTime)
 			};
 		}
 
@@ -484,54 +497,24 @@
 			};
 		}
 
-		private static Timer GetClockTimerForStart(DigitalClockControl a)
-		{
-			return a.clockTimer;
-		}
-
-		private static bool IsTimerEnabledForStart(Timer a)
-		{
-			return a.Enabled;
-		}
-
-		private static void StartTimer(Timer a)
-		{
-			a.Start();
-		}
-
 		private static unsafe void InitStartCalls()
 		{
 			// The start and stop tables each pair a read of Enabled with the start or stop call.
 			// Start on a running timer or Stop on a stopped one leaves Enabled unchanged.
 			StartCalls = new nint[3]
 			{
-				(nint)(delegate*<DigitalClockControl, Timer>)(&GetClockTimerForStart),
-				(nint)(delegate*<Timer, bool>)(&IsTimerEnabledForStart),
+				(nint)(delegate*<DigitalClockControl, Timer>)(&GetClockTimer),
+				(nint)(delegate*<Timer, bool>)(&IsTimerEnabled),
 				(nint)(delegate*<Timer, void>)(&StartTimer)
 			};
 		}
 
-		private static Timer GetClockTimerForStop(DigitalClockControl a)
-		{
-			return a.clockTimer;
-		}
-
-		private static bool IsTimerEnabledForStop(Timer a)
-		{
-			return a.Enabled;
-		}
-
-		private static void StopTimer(Timer a)
-		{
-			a.Stop();
-		}
-
 		private static unsafe void InitStopCalls()
 		{
 			StopCalls = new nint[3]
 			{
-				(nint)(delegate*<DigitalClockControl, Timer>)(&GetClockTimerForStop),
-				(nint)(delegate*<Timer, bool>)(&IsTimerEnabledForStop),
+				(nint)(delegate*<DigitalClockControl, Timer>)(&GetClockTimer),
+				(nint)(delegate*<Timer, bool>)(&IsTimerEnabled),
 				(nint)(delegate*<Timer, void>)(&StopTimer)
 			};
 		}
@@ -580,16 +563,6 @@
 			};
 		}
 
-		private static Timer GetClockTimerForDispose(DigitalClockControl a)
-		{
-			return a.clockTimer;
-		}
-
-		private static void StopTimerForDispose(Timer a)
-		{
-			a.Stop();
-		}
-
 		private static void DisposeComponent(Component a)
 		{
 			a.Dispose();
@@ -615,8 +588,8 @@
 			// dispose a component, then call base Dispose with the disposing flag.
 			DisposeCalls = new nint[4]
 			{
-				(nint)(delegate*<DigitalClockControl, Timer>)(&GetClockTimerForDispose),
-				(nint)(delegate*<Timer, void>)(&StopTimerForDispose),
+				(nint)(delegate*<DigitalClockControl, Timer>)(&GetClockTimer),
+				(nint)(delegate*<Timer, void>)(&StopTimer),
 				(nint)(delegate*<Component, void>)(&DisposeComponent),
 				(nint)(delegate*<DigitalClockControl, bool, void>)(&DisposeBase)
 			};
@@ -643,21 +616,6 @@
 		private static bool IsInDesignMode(DigitalClockControl a)
 		{
 			return a.DesignMode;
-		}
-
-		private static Timer GetClockTimerForHandleCreated(DigitalClockControl a)
-		{
-			return a.clockTimer;
-		}
-
-		private static bool IsTimerEnabledForHandleCreated(Timer a)
-		{
-			return a.Enabled;
-		}
-
-		private static void StartTimerForHandleCreated(Timer a)
-		{
-			a.Start();
 		}
 
 		private static unsafe void InitHandleCreatedCalls()
@@ -668,9 +626,9 @@
 			{
 				(nint)(delegate*<DigitalClockControl, EventArgs, void>)(&OnHandleCreatedBase),
 				(nint)(delegate*<DigitalClockControl, bool>)(&IsInDesignMode),
-				(nint)(delegate*<DigitalClockControl, Timer>)(&GetClockTimerForHandleCreated),
-				(nint)(delegate*<Timer, bool>)(&IsTimerEnabledForHandleCreated),
-				(nint)(delegate*<Timer, void>)(&StartTimerForHandleCreated)
+				(nint)(delegate*<DigitalClockControl, Timer>)(&GetClockTimer),
+				(nint)(delegate*<Timer, bool>)(&IsTimerEnabled),
+				(nint)(delegate*<Timer, void>)(&StartTimer)
 			};
 		}
 	}
